Every cross-reference stream declares its field widths as 1, 4 and 2 bytes, whatever the table contains. In a document whose offsets stay below 65536, two bytes of every entry are always zero, so the table is larger than it needs to be. The second and third fields should take only as many bytes as the largest value in the table requires, never less than one, and `/W` should state the widths in use. The decoded entry values must not change. The 200-byte limit for compression stays and applies to the narrower entries, so some mid-sized tables will now be written uncompressed.

Today the layout of an entry is fixed in two places that have to agree by hand. `GetTableEntriesStream` writes a byte, then the second value, then a short through `BigEndianWriter`, and `WriteBody` writes the literal `[1 4 2]` for `/W`. Nothing looks at the values themselves, so an entry costs 7 bytes whether its second value is 15 or two billion. The format does not demand this, because `/W` exists precisely so that a writer can choose the widths and a reader can follow them.

Take a table with a free entry (0, 0, 65535) and an ordinary entry (1, 51234, 0). The ordinary entry is written today as 01 00 00 C8 22 00 00. The largest second value is 51234, which fits in two bytes, and the largest third value is 65535, which also needs two. With measured widths the dictionary says `[1 2 2]` and the same entry becomes 01 C8 22 00 00. A hundred such entries shrink from 700 bytes to 500 before any compression.

A second example shows a width that is neither 2 nor 4. If the largest second value is 70000 and every third value is 0, the widths are 1, 3 and 1. The entry (1, 70000, 0) goes from 01 00 01 11 70 00 00 to 01 01 11 70 00. Three-byte integers have no matching primitive type, so I need a loop that emits a value one byte at a time, starting with the highest byte, instead of a choice between existing integer writes. That is why `BigEndianWriter` gives way to a small `WriteField` helper here.

The widths have to be known before the first entry is packed, since every entry in the stream shares them. I therefore go through the table twice: `GetFieldWidths` finds the largest second and third values, and `GetTableEntriesStream` then packs with the result. Passing the same array to the packing step and to the `/W` line removes the hand-kept agreement between the two. The second pass costs little next to writing the document, and both passes run back to back at the start of `WriteBody`, so the table is in all probability unchanged between them.

I considered choosing between a few fixed layouts, for example `[1 2 2]` for small files and `[1 4 2]` for the rest. That would keep `BigEndianWriter`, but it would miss the three-byte case, which covers files from 64 KB up to 16 MB and is likely the most common one. Leaving the widths alone and relying on Flate to squeeze out the zero bytes is not enough either, because tables under 200 bytes are never compressed.

The first field stays at one byte. A width of zero there would make a reader assume type 1 for every entry, which is wrong as soon as a free entry or a compressed object appears. I also keep the other two fields at one byte or more, even when all their values are zero. The third field has no default for entries that point into an object stream, so omitting it would only be safe for some tables. An empty table gets `[1 1 1]` and no entry bytes, which is still well formed.

Signedness needs some care. If a second value is held as a signed integer and has its top bit set, a plain comparison would treat it as smaller than zero and choose too narrow a field. I convert the second value to `uint` and the third to `ushort` in an `unchecked` expression, both when measuring and when packing. A third value of 65535 held as a `short` of -1 then still measures as two bytes and comes out as FF FF. The widths can never exceed 4 and 2, so no entry grows.

Compression is affected indirectly. `GetFilter` returns no filter when `length` is below 200, and that length should be the length of the packed entries, which is now smaller for many tables. Thirty entries take 210 bytes today and pass that check, while at `[1 2 2]` they take 150 bytes and stay uncompressed. I keep the limit as it is, because it is a statement about the size of the stream and not about the number of entries. The comment above the check does assume 7 bytes per entry, so it has to describe a range of 3 to 7 bytes instead.

A conforming reader gets the same numbers back, because it reads `/W` before it splits the entries. Anything that assumes 7-byte entries without reading `/W` would break, so it is worth checking whether the program has a reader of its own that does this.

Tests should decode the stream with the declared widths and compare every triplet with the table. The useful boundaries for the second value are 255 and 256, 65535 and 65536, and 16777215 and 16777216, since the width steps up at each pair. For the third value they are 255 and 256, plus 65535. One more case should use an empty table, and another should check that a table of small values declares one byte for both fields.

@@ -1,7 +1,8 @@
 /*
  * Writes a PDF cross-reference stream object. The table's ranges are packed into binary entries,
  * which may be Flate-compressed. The entries are emitted after a dictionary that holds the type,
- * the field widths, the trailer entries and the length.
+ * the field widths, the trailer entries and the length. The field widths are measured from the
+ * table, so that no entry carries leading zero bytes that the whole table could do without.
  */
 using System.IO;
 
@@ -18,7 +19,10 @@
 
     protected override void WriteBody(PdfWriter writer)
     {
-        MemoryStream memoryStream = GetTableEntriesStream();
+        // The entries and /W share the same measured widths, so a reader splits each entry
+        // exactly where it was packed.
+        int[] fieldWidths = GetFieldWidths();
+        MemoryStream memoryStream = GetTableEntriesStream(fieldWidths);
         using (memoryStream)
         {
             MemoryStream encodedStream = new MemoryStream();
@@ -31,9 +35,8 @@
                 target.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                 writer.BeginDictionary();
                 writer.WriteLine("/Type", "/XRef");
-                // The field widths of 1, 4 and 2 bytes follow the byte, the second value and the
-                // short that GetTableEntriesStream writes for each entry.
-                writer.WriteLine("/W", "[1 4 2]");
+                // These are the widths that GetTableEntriesStream used for each entry.
+                writer.WriteLine("/W", "[" + fieldWidths[0] + " " + fieldWidths[1] + " " + fieldWidths[2] + "]");
                 trailer.WriteDictionary(writer);
                 if (filter != null)
                 {
@@ -54,25 +57,70 @@
         }
     }
 
-    private MemoryStream GetTableEntriesStream()
+    private int[] GetFieldWidths()
     {
-        MemoryStream stream = new MemoryStream();
-        BigEndianWriter entryWriter = new BigEndianWriter(stream);
+        uint largestSecond = 0;
+        uint largestThird = 0;
         for (int index = 0; index < table.Ranges().GetCount(); index++)
         {
             Triplet entry = table.Ranges().GetItem(index);
-            entryWriter.Write((byte)entry.GetFirst());
-            entryWriter.Write(entry.GetSecond());
-            entryWriter.WriteShort(entry.GetThird());
+            // Compared as unsigned values, so a set top bit counts as a large value.
+            uint second = unchecked((uint)entry.GetSecond());
+            uint third = unchecked((ushort)entry.GetThird());
+            if (second > largestSecond)
+            {
+                largestSecond = second;
+            }
+
+            if (third > largestThird)
+            {
+                largestThird = third;
+            }
+        }
+
+        return new int[] { 1, GetByteCount(largestSecond), GetByteCount(largestThird) };
+    }
+
+    private static int GetByteCount(uint value)
+    {
+        // At least one byte, because a zero width would leave the field out of the entries.
+        int count = 1;
+        while (value > 0xFF)
+        {
+            value >>= 8;
+            count++;
+        }
+
+        return count;
+    }
+
+    private MemoryStream GetTableEntriesStream(int[] fieldWidths)
+    {
+        MemoryStream stream = new MemoryStream();
+        for (int index = 0; index < table.Ranges().GetCount(); index++)
+        {
+            Triplet entry = table.Ranges().GetItem(index);
+            WriteField(stream, (byte)entry.GetFirst(), fieldWidths[0]);
+            WriteField(stream, unchecked((uint)entry.GetSecond()), fieldWidths[1]);
+            WriteField(stream, unchecked((ushort)entry.GetThird()), fieldWidths[2]);
         }
 
         return stream;
     }
 
+    private static void WriteField(Stream stream, uint value, int width)
+    {
+        // Highest byte first, as cross-reference streams require.
+        for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+        {
+            stream.WriteByte((byte)((value >> shift) & 0xFF));
+        }
+    }
+
     private StreamFilter GetFilter(long length)
     {
-        // Streams under 200 bytes stay uncompressed; if each entry takes the 7 bytes declared by
-        // /W, 20 entries give 140 bytes and no filter.
+        // Streams under 200 bytes stay uncompressed; an entry takes 3 to 7 bytes, depending on
+        // the measured widths, so 20 entries give at most 140 bytes and no filter.
         if (length < 200)
         {
             return null;
